STL (3D printable) achievement prizes are requested with whatever email is stored, even when none has been entered. The prize is granted and marked claimed anyway, so it can be lost. Before granting anything, the claim should stop and ask the player for an email address.

When the cloud load succeeds and the achievement is not yet claimed, `OnLoadSuccess` first calls `SetItemGained` and `SetAchievementClaimed`. Only after that does it reach the STL cases. There it reads `PlayerEmailAddress` from `GameSettings`, falling back to `string.Empty`, and passes the result to `ThreeDPrintingHandler.Instance.ClaimReward`. Nothing checks that value. A player who has never entered an email gets an STL prize marked claimed, and the request goes out with an empty address. The earlier claimed check means they can never retry.

The check has to happen before the grant, not inside the STL case. By the time that case runs, the item and the claimed flag are already recorded, and the comment there says nothing below undoes them. I move the email read up to just after the prize lookup. Then, if the prize is an STL item and the email is empty, I end the claim the same way the already-claimed exit does: hide the activity indicator, clear `_isClaiming`, show a dialog, and return. The STL case reuses that same `email` local. Keeping a second declaration there would not compile anyway, because it would shadow the outer one.

To know whether a prize is an STL item, I add a small predicate listing the same four items the switch uses. `GetSTLProductCode` could serve as a test by comparing its result with an empty string, but it logs an error for every non-STL item, so it is the wrong tool. Non-STL prizes behave exactly as before, because the new guard only fires for the four STL items. Whitespace-only emails still pass `string.IsNullOrEmpty`. Validating the address further is a separate concern.

Two examples. A SnakeSTL prize with no stored email is today granted, marked claimed, and sent with "" and "5490911a4521a2dc128dafd4". With this change, nothing is granted, a dialog asks for an email, and the claim button works again. The same prize with a stored email follows today's path unchanged. A test should pin down that an STL claim with an empty email leaves the item ungranted and the achievement unclaimed, with `_isClaiming` cleared.

@@ -210,6 +210,19 @@
         else
         {
             AchievementsManager.AchievementPrize prize = DataManager.Instance.Achievements.GetAchievementPrize(_currentAchievement);
+            string email = DataManager.Instance.GameSettings.Get<string>("PlayerEmailAddress", string.Empty);
+
+            // STL prizes are delivered by email, so without one the claim stops before anything
+            // is granted and the player can try again later.
+            if (IsSTLPrize(prize.Item) && string.IsNullOrEmpty(email))
+            {
+                GameManager.Instance.UIContoller.HideActivityIndicator();
+
+                _isClaiming = false;
+                GameManager.Instance.UIContoller.ShowDialog( "Bungee Mummy", "Please provide your email address to claim your 3D printable reward!", "Ok");
+                return;
+            }
+
             // The item is granted and the achievement marked claimed before any STL request, and
             // nothing below undoes them.
             DataManager.Instance.Inventory.SetItemGained(prize.Item, prize.PrizeCount);
@@ -223,7 +236,6 @@
                 case InventoryDataManager.Items.CobraBossSTL:
                 case InventoryDataManager.Items.BungeeMummySTL:
                 case InventoryDataManager.Items.ChameleonBossSTL:
-                    string email = DataManager.Instance.GameSettings.Get<string>("PlayerEmailAddress", string.Empty);
                     ThreeDPrintingHandler.Instance.ClaimReward(email, GetSTLProductCode(prize.Item), OnClaimRewardDone);
                     break;
 
@@ -271,6 +283,23 @@
     }
 
     /// <summary>
+    /// Whether the item is one of the 3D printable STL prizes that are delivered by email.
+    /// </summary>
+    bool IsSTLPrize(InventoryDataManager.Items item)
+    {
+        switch(item)
+        {
+            case InventoryDataManager.Items.SnakeSTL:
+            case InventoryDataManager.Items.CobraBossSTL:
+            case InventoryDataManager.Items.BungeeMummySTL:
+            case InventoryDataManager.Items.ChameleonBossSTL:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// A failed load ends the claim without showing a dialog.
     /// </summary>
     void OnLoadFailed()
